The tests for training, trading and team chat mostly check that a request was accepted or refused, and say little about what it leaves behind. Training also runs every outcome in one long scenario, so an early failure hides the rest. Training refusals, dropped rolls and kept rolls should be separate cases. A refused training must charge nothing, even with free points. A dropped roll must stay paid for and change no stat. A kept roll must reach the server too, for tiers 1 to 3. A refused trade ask must not disturb an open trade, and refused chat must leave the posted line alone.

The training test is one long scenario. It opens the panel, reads the bloodstone prices, tries two refusals, rolls tier 1 and drops it, rolls tier 2 and keeps it, then rolls tier 3. Every step stands on the state the step before it left, so if the gold check after tier 1 fails, nothing is learned about keeping a roll or about bloodstone. The method name, which joins keeping, dropping and refusing, already admits that it covers several things.

The second weakness is what the scenario checks. After the refusals it asserts only that the session's Training is null. That shows no roll is pending, but not that the player paid nothing. A server that took the gold first and refused afterwards would pass that check. The later figure of 4180 would probably catch it for gold, but only as a puzzling failure further down, attributed to tier 1.

The refusals are also tried only while there are no free points. The comment in the test says that VIP 0 opens tiers 1 to 3, so tier 4 ought to stay locked however many points the character has. Today nothing tries that combination, and tier 5 is not tried at all. I want both clicked with 12 free points, followed by the same null check on Training and a comparison of the money before and after.

For dropping, the present lines check that gold reads 4180 in the game and on the server after the roll, send xExit, and then look only at the stats, and only through Row. Suppose dropping wrongly refunds the 820. Money goes from 4180 back to 5000, every stat still reads 10, and the present checks pass. With the purse taken after the roll and compared after the drop, 4180 against 5000 fails exactly where the mistake happens.

Keeping has a similar gap on the server side. If the panel shows 3 for Stamina, the present loop expects Row to give 13 and is satisfied by that. If the server never stores the new value, Saved still gives 10 and nobody notices, although the player would probably lose the stat at the next login. Checking the pair of Row and Saved for every stat turns that into a failure, with 13 expected and 10 found on the server side.

So I split the scenario into three. The refusal case keeps the price labels and both tips, and gains the attempts with free points. The dropped roll becomes a theory over tier 1 and tier 3, because these are the two tiers whose charge is already pinned: 4180 gold left and 88 bloodstone left. The kept roll becomes a theory over tiers 1, 2 and 3, the ones open to this character. Each case starts its own fresh game, so none depends on another having run.

I considered leaving the scenario whole and only adding assertions to it. That would be shorter, but it would make the long chain longer and keep the problem that one broken step masks the others. Splitting costs some repeated setup, and a small helper that opens the panel absorbs it. A second helper clicks a button on the panel and waits the 20 frames that the accepted steps use today.

Splitting must not lose what the chain checked by its order. Today tier 2 is rolled after a dropped tier 1 without the free points being set again, which quietly shows that a drop leaves the character able to train. I keep that in the kept case: it rolls tier 1, drops it, and rolls the tested tier without touching NonPoint. Likewise tier 3 is rolled today after a kept roll, so the kept case ends by setting 12 points, rolling tier 3 and checking that ObjSave is active again.

The arithmetic stays the same. Level 5 needs 60 points, 12 are free, and 48 / 6 * 40 + 500 is 820, so 4180 remains from 5000. Tier 3 takes 12 bloodstone and leaves 88, so the character starts with 100. In the refusal case I compare the purse with itself rather than writing 5000 and 100 out, because the point there is that nothing moves, whatever the starting sums are.

The stat check deserves a readable failure. A loop of bare numbers says that 10 was expected and 13 found without saying which stat it was. I put the column name into the compared tuple on both sides, so a failure names Stamina or Focus. The dropped case also checks the Stamina held by psStatic, since the live character could drift from its row, and the kept case already checks that same field.

The same gap, a refusal judged only by its message, shows in two neighbouring tests. An ask to player 10003 is refused while Ayla and Borin have a trade open, and the test stops at the refusal text. I record the trade's id before that ask and check afterwards that name, player id and transaction id are the same. In the chat test, the level 4 refusal should also leave the line already posted to the team in its label.

Some of this rests on behaviour I infer. Xun5 is probably the handler for tier 5, given Xun1 to Xun4 and the label for a fifth tier. I also expect the stats to be saved on the server by the time 20 frames have passed, as the gold is. Both have to be confirmed by running the tests. I do not assert which tip tier 5 gives, nor whether ObjSave closes after a drop, because nothing in these lines settles either.

What the tests should pin down in the end is simple. A refusal moves neither money nor stats, a drop costs the price and nothing else, and a keep moves each stat by the number on the panel, in the game and on the server alike. The old test name goes away in favour of three that state these outcomes, so anyone who filters by that name has to use the new ones. No existing assertion is weakened, and only test code is affected.

@@ -12,12 +12,38 @@
     static string Saved(string column) => Boot.Server.Players.Rows[0][column].YuanColumnText;
     static string Tip => AllManage.tsStatic.LabelText.text;
     static void Send(string type, string method) => Commands.Run("send " + type + " " + method);
+    static readonly string[] Stats = { "Stamina", "Strength", "Agility", "Intellect", "Focus" };
+    /// <summary>Gold and bloodstone, as the game shows them and as the server keeps them.</summary>
+    static (string, string, string, string) Purse() => (Row("Money"), Row("Bloodstone"), Saved("Money"), Saved("Bloodstone"));
 
     static void Start(params string[] panels)
     {
         FreshGame.Start();
         foreach (var p in panels) Commands.Run("add " + p);
         Frames(30);
+    }
+
+    /// <summary>A fresh game with the training panel open; the character has no free points yet.</summary>
+    static XunLianControl OpenTraining()
+    {
+        Start();
+        Send("UIAllPanelControl", "show22");
+        Frames(10);
+        return Object.FindObjectOfType<XunLianControl>();
+    }
+
+    /// <summary>Clicks a button of the training panel and waits for the server's answer.</summary>
+    static void Train(string button)
+    {
+        Send("XunLianControl", button);
+        Frames(20);
+    }
+
+    /// <summary>The five stats, in the order of Stats, read as expected in the game and on the server.</summary>
+    static void AssertStats(params int[] expected)
+    {
+        for (int i = 0; i < Stats.Length; i++)
+            Assert.Equal((Stats[i], expected[i].ToString(), expected[i].ToString()), (Stats[i], Row(Stats[i]), Saved(Stats[i])));
     }
 
     /// <summary>Borin asks to trade; the info button that his ask shows asks Ayla, who answers yes or no.</summary>
@@ -43,9 +69,11 @@
         Answer(borin, "Yes");
         Assert.Equal(("Borin", "10002"), (trade.lblPlayerName.text, trade.playerID));
         Assert.Equal(new object[] { "Ayla", trade.transactionID }, borin.Heard());
-        // An ask to a character not in the game is refused.
+        // An ask to a character not in the game is refused, and the trade already open stays as it was.
+        var open = trade.transactionID;
         borin.Send(Op.TransactionRequest, "OK", "Transaction", "10003", "DarkSword2", "PlayerInfo");
         Assert.Equal("no player 10003 in the game", borin.Refused);
+        Assert.Equal(("Borin", "10002", open), (trade.lblPlayerName.text, trade.playerID, trade.transactionID));
     }
 
     [Fact]
@@ -77,15 +105,12 @@
     }
 
     [Fact]
-    public void TrainingKeepsOrDropsTheRolledStatsAndRefusesLockedTiersAndTooFewPoints()
+    public void TrainingRefusedForTooFewPointsOrALockedTierChargesNothing()
     {
-        Start();
-        Send("UIAllPanelControl", "show22");
-        Frames(10);
-        var xl = Object.FindObjectOfType<XunLianControl>();
+        var xl = OpenTraining();
         // Tiers 3 to 5 show the bloodstone they charge.
         Assert.Equal(new[] { "buttons47112", "buttons47120", "buttons47140" }, new[] { xl.RightXiaoHaoText3, xl.RightXiaoHaoText4, xl.RightXiaoHaoText5 }.Select(l => l.text));
-        string[] stats = { "Stamina", "Strength", "Agility", "Intellect", "Focus" };
+        var purse = Purse();
         // No free points: tier 1 is refused; VIP 0 opens tiers 1 to 3 only, so tier 4 is locked.
         Send("XunLianControl", "Xun1");
         Frames(3);
@@ -94,28 +119,53 @@
         Frames(3);
         Assert.Equal("tips055", Tip);
         Assert.Null(Boot.Server.Sessions.Values.First().Training);
-        // With 12 free points tier 1 trains for gold: level 5 needs 60, so (60 - 12) / 6 * 40 + 500 = 820. Dropped: the stats stay.
+        // Free points do not open a locked tier.
         AllManage.psStatic.NonPoint = 12;
-        Send("XunLianControl", "Xun1");
-        Frames(20);
-        Assert.Equal(("4180", "4180"), (Row("Money"), Saved("Money")));
-        Send("XunLianControl", "xExit");
-        Frames(20);
-        foreach (var s in stats) Assert.Equal("10", Row(s));
-        // Kept: each stat moves by what the panel showed.
-        Send("XunLianControl", "Xun2");
-        Frames(20);
+        Train("Xun4");
+        Train("Xun5");
+        Assert.Null(Boot.Server.Sessions.Values.First().Training);
+        Assert.Equal(purse, Purse());
+        AssertStats(10, 10, 10, 10, 10);
+    }
+
+    [Theory]
+    [InlineData("Xun1", "Money", "4180")]
+    [InlineData("Xun3", "Bloodstone", "88")]
+    public void ADroppedRollStaysPaidForAndLeavesTheStats(string tier, string coin, string left)
+    {
+        var xl = OpenTraining();
+        // Tier 1 trains for gold: level 5 needs 60 points and 12 are free, so (60 - 12) / 6 * 40 + 500 = 820. Tier 3 trains for its 12 bloodstone.
+        AllManage.psStatic.NonPoint = 12;
+        Train(tier);
+        Assert.Equal((left, left), (Row(coin), Saved(coin)));
+        Assert.True(xl.ObjSave.activeSelf);
+        var purse = Purse();
+        Train("xExit");
+        Assert.Equal(purse, Purse());
+        AssertStats(10, 10, 10, 10, 10);
+        Assert.Equal(10, AllManage.psStatic.Stamina);
+    }
+
+    [Theory]
+    [InlineData("Xun1")]
+    [InlineData("Xun2")]
+    [InlineData("Xun3")]
+    public void AKeptRollMovesEachStatByWhatThePanelShowed(string tier)
+    {
+        var xl = OpenTraining();
+        AllManage.psStatic.NonPoint = 12;
+        // A first roll is dropped: the next one needs no new points, and only the kept one counts.
+        Train("Xun1");
+        Train("xExit");
+        Train(tier);
         var shown = new[] { xl.MidText1, xl.MidText2, xl.MidText3, xl.MidText4, xl.MidText5 }.Select(l => int.Parse(l.text.Split('\n')[1])).ToArray();
-        Send("XunLianControl", "xSave");
-        Frames(20);
-        for (int i = 0; i < 5; i++) Assert.Equal((10 + shown[i]).ToString(), Row(stats[i]));
+        Train("xSave");
+        AssertStats(shown.Select(s => 10 + s).ToArray());
         Assert.Equal(10 + shown[0], AllManage.psStatic.Stamina);
         Assert.False(xl.ObjSave.activeSelf);
-        // Tier 3 trains for its 12 bloodstone.
+        // The panel trains again after a roll is kept.
         AllManage.psStatic.NonPoint = 12;
-        Send("XunLianControl", "Xun3");
-        Frames(20);
-        Assert.Equal("88", Row("Bloodstone"));
+        Train("Xun3");
         Assert.True(xl.ObjSave.activeSelf);
     }
 
@@ -134,5 +184,7 @@
         InventoryControl.yt.Rows[0]["PlayerLevel"].YuanColumnText = "4";
         ui.StartCoroutine(ui.ShowLiaoTian());
         Assert.Equal(AllManage.AllMge.Loc.Get("info846"), Tip);
+        // The refusal leaves the line already posted alone.
+        Assert.Equal("Ayla: [4201222121300000000000000]", ui.LabelTeamUp.text);
     }
 }
